The check on P_AX_SIGNL should reject a value only when instances 0 and 1, the T and P pair, are both 0. Today every instance other than 0 is treated as if it were instance 1. An instance 2 holding 0 is therefore refused with ERR_T_AND_P_ARE_OFF whenever instance 0 is 0, though it belongs to neither side of the pair and the message is wrong for it. Instances outside the pair should pass this check whatever they hold. Results for instances 0 and 1 must stay exactly as they are, including the error text id.

The rule here is about two particular instances of P_AX_SIGNL. The error id, ERR_T_AND_P_ARE_OFF, says so itself: it is meant for the case where T and P are both 0. Check starts by reading instance 0 into valueT and instance 1 into valueP, then asks whether the object under check is instance 0. If it is, its own value is compared together with valueP. If it is not, the code falls into a plain else and compares its own value together with valueT.

That else is the cause of the problem. It is written for instance 1, but its condition is only "not instance 0", so any higher instance number lands there too. Such an object is then judged as if it were P, and the outcome depends on a relation it has no part in. The comment above the branch even states that any other instance number goes that way, so the behaviour is spelled out, but it does not match what the error id claims.

Take an object with instance number 2 and own value 0, while instance 0 holds 0 and instance 1 holds 2. Under the present lines it enters the else branch, finds its own value and valueT both 0, and returns ERR_T_AND_P_ARE_OFF, although P is 2 and so the two are not both off. With the new lines it matches neither number of the pair and gets an empty string, which DoCalculate takes as no error. For contrast, instance 1 with own value 0 and instance 0 at 0 returns ERR_T_AND_P_ARE_OFF both before and after.

I want the two members of the pair named once, as constants for 0 and 1, and the instance number tested against each of them explicitly. Everything else leaves with an empty string. Constants rather than a computed variable also suit the calls: the second argument of GetValueEnum8 is a literal today, and a constant int converts wherever that literal does, whatever integral type the parameter has. A computed int holding the other instance number might need a cast, and I would have to check the signature first.

The smallest alternative is to turn the else into an else-if for instance 1 and add a final return. That would be correct, but the same zero test would still stand twice, differing only in valueP against valueT. Since the branches really decide just one thing, which instance is the counterpart, I prefer to let them pick that value and then apply the rule in a single place. Another option is to reject an unexpected instance number with its own error, but this constraint has nothing to say about such an instance, and a new text id would have to exist elsewhere.

Picking the counterpart in the branches also means only one stored value is read per check. At present both are fetched, although each branch uses only the other instance's value and takes its own from target. An instance outside the pair reads neither. I assume GetValueEnum8 is a plain read with no effect that anyone relies on, which is probably so but is worth a quick look. The own value must keep coming from target, because that is the object being judged and its stored copy may differ.

The constraint is attached to a data object in the device's parameter container through an attribute that names the class by type, so the class name and its base have to stay as they are. Check is private, so reshaping its body touches no caller. Whether the container really holds more than two instances of this parameter still has to be checked. If it holds only two, nothing visible changes and the rule is simply stated precisely.

Several comments become false or incomplete with this and have to follow. The header speaks of "the other instance" as if there were always exactly one, the notes inside Check describe the double read and the catch-all branch, and the remark in DoCalculate says an empty string means the check passed. It now also covers an instance to which the check does not apply, and the handling of the result needs no change for that.

Tests should pin the pair first: for instance 0 and for instance 1, own value 0 with the counterpart at 0 gives the error id, own value 0 with the counterpart at 2 passes, and a non-zero own value passes with the counterpart at 0. Then comes the new case, instance 2 with own value 0 while instance 0 is 0, which must pass. I would run that one with instance 1 at 0 as well, so that it shows that even a genuine conflict between T and P is not reported on an object outside the pair.

@@ -1,5 +1,6 @@
 /*
- * Rejects a value when this instance of P_AX_SIGNL and the other instance both hold the value 0.
+ * Rejects a value when the two paired instances of P_AX_SIGNL, T (instance 0) and P (instance 1),
+ * both hold the value 0. Any other instance is outside the pair and is never rejected here.
  * DoCalculate runs Check on this data object. A non-empty result is an error text id, which is
  * attached to the data object through DeviceGetterSetter before the constraint returns false; an
  * empty string returns true.
@@ -20,35 +21,41 @@
 {
    public  class P_AX_SIGNL_Check : ValueConstraintBase
    {
+      // The two instances of P_AX_SIGNL that must not both hold the value 0.
+      private const int InstanceT = 0;
+      private const int InstanceP = 1;
+
       private string Check( EDDEnumerated8DataObject target )
       {
             
 
             DeviceGetterSetter DeviceGS = new DeviceGetterSetter(target);
-            // Instances 0 and 1 of P_AX_SIGNL are read by name. Each branch below uses only the
-            // other instance's stored value and takes this object's own value from target.
-            int valueT = DeviceGS.GetValueEnum8("P_AX_SIGNL",0);
-            int valueP = DeviceGS.GetValueEnum8("P_AX_SIGNL",1);
+            // Only the other instance of the pair is read by name. This object's own value is
+            // taken from target.
+            int otherValue;
 
-            // Instance 0 compares itself against instance 1, and any other instance number takes
-            // the else branch and compares against instance 0. For example, own value 0 with the
-            // other at 0 gives ERR_T_AND_P_ARE_OFF, and own value 0 with the other at 2 passes.
-            if (((DataObjectBase)target).LocalInstanceNumber == 0) //AI1-T
+            // Instance 0 compares itself against instance 1, and instance 1 against instance 0.
+            // Any other instance number is outside the pair and passes whatever it holds. Within
+            // the pair, own value 0 with the other at 0 gives ERR_T_AND_P_ARE_OFF, and own value
+            // 0 with the other at 2 passes.
+            if (((DataObjectBase)target).LocalInstanceNumber == InstanceT) //AI1-T
             {
-                  if ((((EDDEnumerated8DataObject)target).Value == 0) && (valueP == 0))
-                  {
-                     return("ERR_T_AND_P_ARE_OFF");
-                  }
-                  return("");
+                  otherValue = DeviceGS.GetValueEnum8("P_AX_SIGNL",InstanceP);
+            }
+            else if (((DataObjectBase)target).LocalInstanceNumber == InstanceP)
+            {
+                  otherValue = DeviceGS.GetValueEnum8("P_AX_SIGNL",InstanceT);
             }
             else
             {
-                  if ((((EDDEnumerated8DataObject)target).Value == 0) && (valueT == 0))
-                  {
-                     return("ERR_T_AND_P_ARE_OFF");
-                  }
                   return("");
             }
+
+            if ((((EDDEnumerated8DataObject)target).Value == 0) && (otherValue == 0))
+            {
+                  return("ERR_T_AND_P_ARE_OFF");
+            }
+            return("");
       
       }
 
@@ -62,8 +69,8 @@
 
              global::CoDIA.Infrastructure.Logging.Log.Debug(this, "P_AX_SIGNL / Check");
                 string checkResult = Check(target);
-                // An empty string means the check passed, so the error text is set only on
-                // failure.
+                // An empty string means the check passed or does not apply to this instance, so
+                // the error text is set only on failure.
                 if (checkResult.Length > 0)
                 {
                     DeviceGS.SetErrorTextById(myDataObject, checkResult);
